The test of first in, first out pricing on issue bills makes only one issue per receipt, so nothing shows that an issue uses up the batches it takes. Cover a later issue of the same material, and check that the earlier bill keeps its batches.

IssueBatchesFollowTheBillsPricing receives material 21 as 10 at 100 and 20 at 110, issues 25, and expects the batch tree 25,10@100,15@110, finally after a restart. There it stops. First in, first out is mostly about what remains for the next bill, and a single issue drawn from untouched stock cannot show that. A server that splits each issue over the full receipt rows, never counting what earlier issues took, satisfies every check here.

The quantity that tells the two apart follows from the figures in the test. After 25 the first row is empty and the second has 5 left, so a second issue of 5 with JJFS 2 must read 5,5@110. If earlier issues were ignored, the same bill would read 5,5@100. Taking exactly 5 also empties the receipt, so the case sits on the boundary without asking what happens when stock runs short, which these lines say nothing about.

I make the second issue on the frame opened after the restart, because the remainder then has to come from what the first save wrote and not from state held by the earlier server. It belongs in this test and not in a new one, since it needs the same receipt and first issue, and a separate test would repeat all that setup. The line page has to be fetched again, as the one from before belongs to a disposed frame. I assume saving an issue is enough to reduce the batches, as the test's description speaks of batches the save posted; this is probably right, but running the test has to confirm it.

The first bill should also stay as it was: a later issue must not divide its batches anew. I keep its ID before LBill moves on to the second bill, restart once more, select it and expect 25,10@100,15@110 again. Reopening follows the same path the test already uses to read that bill, so the check does not depend on how an active batch page refreshes when the selection changes. The comment at the top of the test has to mention the second issue too.

@@ -370,7 +370,8 @@
         {
             // A receipt of material 21 in two rows (10 at 100, then 20 at 110); an issue bill (MODULE.CLCKD) of 25 priced first in,
             // first out (JJFS 2): its 批次明细 (GEPSCLCKPCMXDetailFrame) shows the line with the batches the save posted, 10 from the
-            // first row and 15 from the second, at their prices, also after a restart.
+            // first row and 15 from the second, at their prices, also after a restart. A second issue of 5 then gets what the first
+            // one left of the second row, and the first one keeps its batches.
             GEPSBillFrame LReceipt = Open("MODULE.CLRK");
             // The receipt's row page is the grid page whose BillDetail table is CL_RKD_MX.
             GEPSBillGridDetailFrame LRows = GEPSDetailFrame.FramesOf(LReceipt).OfType<GEPSBillGridDetailFrame>().First(p => p.BillDetail.TableName == "CL_RKD_MX");
@@ -413,6 +414,23 @@
             // The issue bill is selected again by its ID before its batch tree is read.
             LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(LBill.ID);
             Assert.Equal("25,10@100,15@110", LTree(LFrame));
+            // The first issue used up the row at 100 and left 5 of the row at 110, so a second
+            // issue of 5 must be priced at 110. At 100 it would ignore what was already issued.
+            int LFirstID = LBill.ID;
+            LLines = Page<Braletor.GEPS.Business.Modules.GEPSCLCKDDetailFrame>(LFrame);
+            LBill = LFrame.NewBill();
+            LBill.SetAsInteger("JJFS", 2);
+            LLines.acAdd.Execute();
+            LLines.dsBillDetail.CurrentRecord.SetAsInteger("CLID", 21);
+            LLines.dsBillDetail.CurrentRecord.SetAsFloat("CKSL", 5);
+            LFrame.LogCommand();
+            Assert.True(LFrame.Save(null));
+            Assert.Equal("5,5@110", LTree(LFrame));
+            // The later issue must not divide the batches of the first one anew.
+            Restart();
+            LFrame = Open("MODULE.CLCKD");
+            LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(LFirstID);
+            Assert.Equal("25,10@100,15@110", LTree(LFrame));
         }
     }
 }
